GetDatumTransform always picks the default transformation for a datum pair, so a caller who needs the BWTA2017 grid for DHDN and ETRS89 has to search the registry itself. Let callers ask for a particular registered transformation by its operation name, while existing calls keep their results.

GetDatumTransform resolves both systems to datum names and collects every key whose SOURCE_DATUM and TARGET_DATUM match them. Nothing in its signature lets the caller say which of several candidates is meant. For DHDN and ETRS89 the Helmert, BETA2007 and BWTA2017 keys all match, and only BETA2007 is default, so BWTA2017 never comes back. The comment above the BWTA2017 stages says as much and sends callers to scan DatumTransforms. The coordinate system selection form already loops over that dictionary, so the need is real.

Marking BWTA2017 as default is no answer, because it would leave two defaults for one pair and could change what reprojection gets today. I prefer an optional third argument, pOperationName, compared with TransformOperationName on the keys already filtered by datum. The reprojection helper calls with two arguments, still compiles, and gets null for the name, which skips the new filter. Filtering after the datum match also matters because the forward and inverse BWTA2017 entries may share one operation name; the datum pair then decides the direction.

Take source code 31467, resolving to "DHDN", and a target resolving to "ETRS89". Today the result is the BETA2007 transform, and a two-argument call still returns it. With "DHDN_ETRS89_BWTA2017" as the third argument, the list shrinks to that single key and its transform is returned. With a misspelled name the list is empty and the result is null. I do not fall back to the default there: a caller who names an operation would otherwise get different coordinates without noticing. The comparison is exact, like the one for the datum names, so an empty string is also just a name that matches nothing.

A test should pin down the unchanged two-argument result, the named BWTA2017 lookup in both directions, and null for an unknown name. The comment on the BWTA2017 keys becomes false with this and has to be reworded, and the method summary needs to explain the name and the null result.

@@ -160,8 +160,8 @@
             DatumTransforms.Add(new DatumTransformFromTo("DHDN_WGS84_Beta2007", "WGS 84", "DHDN", true), beta2007TrafoWGSInverse);
 
             // The BWTA2017 keys use the default isDefault of false. While the default BETA2007
-            // entries for DHDN and ETRS89 exist, GetDatumTransform never returns these, and
-            // callers can reach them only by scanning DatumTransforms.
+            // entries for DHDN and ETRS89 exist, GetDatumTransform returns these only when the
+            // caller passes their operation name.
             var bwta2017TrafoStage = new DatumTransformStage("DHDN", "ETRS89", new Spheroid(Proj4Ellipsoid.Bessel_1841), new Spheroid(Proj4Ellipsoid.GRS_1980), "BWTA2017", false);
             var bwta2017TrafoStageInverse = new DatumTransformStage("ETRS89", "DHDN", new Spheroid(Proj4Ellipsoid.GRS_1980), new Spheroid(Proj4Ellipsoid.Bessel_1841), "BWTA2017", true);
             var bwta2017Trafo = new DatumTransform(new IDatumTransformStage[] { bwta2017TrafoStage });
@@ -286,13 +286,22 @@
         /// its PCS row copied from the GCS data, say "DHDN". A target whose name resolves to
         /// "ETRS89" then matches the Helmert, BETA2007 and BWTA2017 keys. Only BETA2007 is default,
         /// so it is returned. If either name is null or no key matches, the result is null.
-        /// </summary>
-        public DatumTransform GetDatumTransform(ProjectionInfo pSource, ProjectionInfo pTarget)
+        /// Passing pOperationName, say "DHDN_ETRS89_BWTA2017", narrows the matching keys to those
+        /// with exactly that TransformOperationName. If none of them has it, the result is null
+        /// and not the default transform, so a caller never gets another operation unnoticed.
+        /// </summary>
+        public DatumTransform GetDatumTransform(ProjectionInfo pSource, ProjectionInfo pTarget, string pOperationName = null)
         {
             string crsNameSource = GetCRS(pSource.AuthorityCode);
             string crsNameTarget = GetCRS(pTarget.AuthorityCode);
 
             var list = DatumTransforms.Keys.Where(dtk => dtk.SOURCE_DATUM == crsNameSource && dtk.TARGET_DATUM == crsNameTarget).ToList();
+            // Forward and inverse entries can share one operation name, so the name is only
+            // applied to keys that already match the datum pair.
+            if (pOperationName != null)
+            {
+                list = list.Where(dtk => dtk.TransformOperationName == pOperationName).ToList();
+            }
             if (!list.Any())
             {
                 return null;
